The staff screen misreports what holds cooking back. The cooking card prints the kitchen limit even when the assigned cooks are far below it, so a player cannot tell whether to hire or to build. A department with nobody assigned still credits a staff total or the laundry bonus. The assignment dialog promises a cook's full daily figure even with no connected kitchen. Each card should name the limit that really applies, or say nobody is assigned. The dialog should respect the kitchen limit and say when a kitchen is missing or already full.

The cooking card computes its number correctly and then explains it wrongly. `StaffDepartmentCard` takes the smaller of the staff total and 12 per connected kitchen, so `capacity` is right whichever side is smaller. The `basis` text does not look at which side won. For `StaffRole.Cooking` it checks only whether `kitchenCapacity` is zero, and in every other case it prints the kitchen limit as the explanation.

Take two connected kitchens and one cook worth 9 people a day. The kitchens allow 24, the minimum is 9, and the card shows 9 with `厨房上限 24人分 / 日` under it. That reads as if the kitchen were the constraint, when another cook would raise the figure and another kitchen would not. With a staff total of 30 and the same kitchens the card shows 24 with the same line, and there the line is right. Two opposite situations share one explanation, and this is the one place on the card that should separate them.

The empty department has a similar flaw. When nobody is assigned, the present expression still gives `担当者の能力合計` for an ordinary department, or `洗濯室 ×1.25` for cleaning with a connected laundry. The total is presumably zero in that case, so crediting a multiplier or a sum of staff explains nothing. The `assigned` count is already at hand in the method, so I can say plainly that there is no one there.

The assignment dialog is the other half of the problem, because that is where the player acts. Each choice except rest prints `EmployeeDailyCapacity` for the role with no regard for kitchens. With no connected kitchen, an employee worth 9 is offered cooking at `対応 9人/日`, although the card's own rule makes the department's capacity 0. After the change the same choice reads `対応 0人/日`, and the note at the bottom of the panel says that cooking needs a connected kitchen.

I want the kitchen rule to exist once, since both the card and the dialog now depend on it. `StaffKitchenCapacity` holds the count of connected kitchens times 12, and the card keeps its uncapped total in `staffCapacity` before taking the minimum. That uncapped value is what keeps the explanation direct: once `capacity` has been overwritten, the original total is gone. Comparing the capped figure with the kitchen limit would also work, but keeping both inputs is clearer to read.

The order of the checks in `StaffCapacityBasis` matters. A missing kitchen comes first for cooking, so the existing notice `接続した厨房が必要` stays even when there are no cooks either; hiring alone would not help there. The empty department comes next, for all four roles. After that, cooking compares the two limits: strictly below the kitchen limit gives the staff wording with the kitchen figure in brackets, while equal or above gives the present kitchen text. At equality another cook adds nothing, so calling the kitchen the limit is the useful answer. Staffed cleaning with a laundry and the other staffed departments keep the wording they have today.

For the dialog I considered showing the gain the department would get from each choice instead of the person's own figure. That would be richer, but it changes the meaning of the number for every role and requires working out the department without the employee when they already hold the role. Capping the personal figure at the kitchen limit is smaller and fixes the false promise. It does leave one partial case: if the kitchen has room for 2 and the employee is worth 9, the choice still says 9, which is what the person can do rather than what the department gains.

The full kitchen is worth a sentence, because there the choice changes nothing for the department. If the present cooks already reach the kitchen limit and the employee is not one of them, the note says that adding cooks will not raise the department's limit. This rests on the staff total not falling when a cook joins, which is probably so given that the card calls it a sum of abilities. I skip the sentence for someone already cooking, because their own ability is part of the total. The note keeps its locked and unlocked sentences, and the kitchen sentence follows either one, since a read-only viewer sees the capped figure too.

Space is the practical constraint. The status text sits in a 38-pixel strip at size 12 and may carry a second line from the recorded month, so the new staff wording has to stay short enough for one line. The dialog note spans the panel with 30-pixel insets, so two short sentences at size 14 should fit. Both are worth a look in the running screen, since wrapping depends on the real panel width and font.

A test should pin the boundaries of the explanation: cooking at 9 against 24, at exactly 24, at 30, with no kitchen, and with a kitchen but no cooks, plus cleaning with a laundry both staffed and empty. For the dialog it should check the cooking figure at 0 without a kitchen, a value above 12 held to 12 with one kitchen, and the note appearing for a non-cook when the kitchen is full but not for a current cook. The resting choice must still show `疲労を回復`.

@@ -1,8 +1,9 @@
 /*
  * Builds the staff screen of the study HUD: a summary strip with headcount, monthly payroll and
- * total labor cost, four department cards with daily capacity, and a roster table with one row per
- * employee. Each department card and roster row reads game.Save directly. Changes to an employee's
- * role go through a modal that closes itself before calling game.Assign. The same partial class
+ * total labor cost, four department cards with daily capacity and its current limit, and a roster
+ * table with one row per employee. Each department card and roster row reads game.Save directly.
+ * Changes to an employee's role go through a modal that applies the same kitchen limit and closes
+ * itself before calling game.Assign. The same partial class
  * holds portrait and dialogue-beat helpers keyed to two speakers. It also runs the champion
  * ending, which frames the finished town, keeps the callback that restores the previous view in
  * restoreTownView, and clears it when the town is left.
@@ -55,17 +56,20 @@
 /// </summary>
 void StaffDepartmentCard(StaffRole role,int index,OperatingDiagnosticsSnapshot diagnostic){var connected=StudyRules.Connected(game.Save);int assigned=game.Save.staff.Count(e=>e.role==role);float capacity=StudyRules.StaffDailyCapacity(game.Save,role);bool washes=role==StaffRole.Cleaning&&connected.Any(b=>b.kind==BuildingKind.Laundry);if(washes)capacity*=1.25f;
 // Cooking is capped at 12 per connected kitchen: with two kitchens and a base of 30 the card shows
-// 24, and with no kitchen it shows 0.
-float kitchenCapacity=connected.Count(b=>b.kind==BuildingKind.Kitchen)*12f;if(role==StaffRole.Cooking)capacity=Mathf.Min(capacity,kitchenCapacity);
+// 24, and with no kitchen it shows 0. staffCapacity keeps the total before that cap, so the basis
+// line can tell whether the staff or the kitchens are the limit.
+float staffCapacity=capacity;float kitchenCapacity=StaffKitchenCapacity();
+if(role==StaffRole.Cooking)capacity=Mathf.Min(staffCapacity,kitchenCapacity);
 // Cards take a quarter of the width each; the outer edges are inset 20 px and the inner edges 5
 // px.
 var card=FlatPaper("StaffDepartment"+index,right,new Vector2(index*.25f,1),new Vector2((index+1)*.25f,1),new Vector2(index==0?20:5,-274),new Vector2(index==3?-20:-5,-162),new Color(.922f,.946f,.901f));
 FlatPaper("StaffDepartmentEdge",card,new Vector2(0,1),Vector2.one,new Vector2(0,-3),Vector2.zero,Green);
 Text("StaffDepartmentTitle"+index,card,$"{StudyRules.Roles[index]}　<b>{assigned}人</b>"+(operatingDepartmentFocus==index?"　確認中":""),new Vector2(0,1),Vector2.one,new Vector2(12,-37),new Vector2(-10,-5),17,Green).lineSpacing=0;
 Text("StaffCapacity"+index,card,$"<size=14>部署上限</size>　<b>{capacity:0.#}</b> <size=13>人分 / 日</size>",new Vector2(0,1),Vector2.one,new Vector2(12,-70),new Vector2(-10,-32),24,Green,TextAlignmentOptions.MidlineLeft).lineSpacing=0;
-// The basis line explains where the number came from: the kitchen cap (or a missing-kitchen notice
-// when it is 0), the laundry multiplier, or the sum of assigned staff.
-string basis=role==StaffRole.Cooking?kitchenCapacity==0?"接続した厨房が必要":$"厨房上限 {kitchenCapacity:0.#}人分 / 日":washes?"洗濯室 ×1.25":"担当者の能力合計";
+// The basis line explains where the number came from: a missing kitchen, an empty department, the
+// kitchen cap when it is what limits cooking, the laundry multiplier, or the sum of assigned
+// staff.
+string basis=StaffCapacityBasis(role,assigned,staffCapacity,kitchenCapacity,washes);
 var department=diagnostic.departments[index];
 // With a report, recorded load and shortage are shown when the department has them; otherwise
 // coverage is shown as a whole percentage.
@@ -77,6 +81,31 @@
 /// callers reset offsets afterwards when they need other padding.
 /// </summary>
 TextMeshProUGUI StaffCell(string name,Transform parent,string value,int column,int size=17,Color?color=null){var cell=Text(name,parent,value,new Vector2(StaffColumns[column],0),new Vector2(StaffColumns[column+1],1),new Vector2(7,4),new Vector2(-7,-4),size,color,TextAlignmentOptions.MidlineLeft);cell.lineSpacing=0;return cell;}
+/// <summary>
+/// Each connected kitchen serves 12 people a day, so two kitchens give 24 and none gives 0.
+/// </summary>
+float StaffKitchenCapacity()=>StudyRules.Connected(game.Save).Count(b=>b.kind==BuildingKind.Kitchen)*12f;
+/// <summary>
+/// Names the limit that applies now. A missing kitchen comes before an empty department, because
+/// cooks alone would not help; when staff and kitchens are equal the kitchen is named, because one
+/// more cook would add nothing.
+/// </summary>
+static string StaffCapacityBasis(StaffRole role,int assigned,float staffCapacity,float kitchenCapacity,bool washes){
+if(role==StaffRole.Cooking&&kitchenCapacity==0)return "接続した厨房が必要";
+if(assigned==0)return "担当者がいません";
+if(role==StaffRole.Cooking)return staffCapacity<kitchenCapacity?$"担当者の能力合計（厨房上限 {kitchenCapacity:0.#}）":$"厨房上限 {kitchenCapacity:0.#}人分 / 日";
+return washes?"洗濯室 ×1.25":"担当者の能力合計";
+}
+/// <summary>
+/// Extra sentence for the assignment modal when choosing cooking cannot raise the department's
+/// limit; empty otherwise. Someone who already cooks is part of the total, so the full-kitchen
+/// sentence is left out for them.
+/// </summary>
+string StaffKitchenNote(Employee employee){float kitchenCapacity=StaffKitchenCapacity();
+if(kitchenCapacity==0)return "　調理には接続した厨房が必要です。";
+bool full=StudyRules.StaffDailyCapacity(game.Save,StaffRole.Cooking)>=kitchenCapacity;
+return full&&employee.role!=StaffRole.Cooking?"　厨房が上限のため、調理を増やしても部署上限は上がりません。":"";
+}
 void StaffRosterRow(Employee employee,MonthReport report){int id=employee.id;bool resting=employee.role==StaffRole.Rest;
 // Resting rows get a greyer tint; the sprite is cleared so the flat colour shows, and a 1-pixel
 // line marks the row's bottom edge.
@@ -112,8 +141,15 @@
 // the 930-wide panel. The modal is closed before Assign runs, and role is a fresh local per
 // iteration, so each button's closure keeps its own role.
 for(int i=0;i<5;i++){StaffRole role=(StaffRole)i;float x=28+i*176;var choice=Button("AssignRole"+i,panel,StudyRules.Roles[i],Vector2.zero,Vector2.zero,new Vector2(x,156),new Vector2(x+166,226),()=>{CloseModal();game.Assign(id,role);},!game.Locked);
-SetButtonSelected(choice,employee.role==role);string text=role==StaffRole.Rest?"疲労を回復":$"技能 {employee.Skill(role)}　対応 {StudyRules.EmployeeDailyCapacity(employee,role):0.#}人/日";Text("AssignmentCapacity"+i,panel,text,Vector2.zero,Vector2.zero,new Vector2(x,116),new Vector2(x+166,149),14,Muted,TextAlignmentOptions.Center).lineSpacing=0;}
-Text("AssignmentNote",panel,game.Locked?"営業中は閲覧のみ。":"休養中も給与は発生します。",Vector2.zero,new Vector2(1,0),new Vector2(30,76),new Vector2(-30,108),14,Muted).lineSpacing=0;
+SetButtonSelected(choice,employee.role==role);
+// A cook cannot serve more than the connected kitchens allow, so the figure is capped as on the
+// department card: with no kitchen the cooking choice shows 0.
+float personal=role==StaffRole.Rest?0:StudyRules.EmployeeDailyCapacity(employee,role);
+if(role==StaffRole.Cooking)personal=Mathf.Min(personal,StaffKitchenCapacity());
+string text=role==StaffRole.Rest?"疲労を回復":$"技能 {employee.Skill(role)}　対応 {personal:0.#}人/日";
+Text("AssignmentCapacity"+i,panel,text,Vector2.zero,Vector2.zero,new Vector2(x,116),new Vector2(x+166,149),14,Muted,TextAlignmentOptions.Center).lineSpacing=0;}
+string note=(game.Locked?"営業中は閲覧のみ。":"休養中も給与は発生します。")+StaffKitchenNote(employee);
+Text("AssignmentNote",panel,note,Vector2.zero,new Vector2(1,0),new Vector2(30,76),new Vector2(-30,108),14,Muted).lineSpacing=0;
 Button("AssignmentClose",panel,"変更せず戻る",new Vector2(.5f,0),new Vector2(.5f,0),new Vector2(-130,22),new Vector2(130,65),CloseModal);}
 RawImage ReportPortrait(Transform parent,Vector2 anchor,Vector2 corner,float size){var portrait=Rect("ReportPortrait",parent,anchor,anchor,corner,corner+Vector2.one*size).gameObject.AddComponent<RawImage>();portrait.raycastTarget=false;return portrait;}
 /// <summary>
